A model built under the artifact view keeps the layers it was loaded with, so a view on a layer drawn by a dedicated camera can end up with a model that camera skips. Let callers ask for the whole model to take the view's layer; existing calls should behave as before.

At the end of Build the instance is parented to this view, and its local scale, position and rotation are reset. In Unity, parenting carries over the transform hierarchy but not the layer, and nothing in that closing step touches layers. The model therefore keeps whatever its objects arrived with, and a camera whose culling mask covers only the view's layer does not draw it unless the two happen to match.

I want this as a choice on Build rather than a new rule. A model may well have parts, effects for example, that are placed on another layer on purpose, and flattening them for everyone would change what current screens show. The gacha animation and the rotating artifact view both call Build with an artifact and a gender, so an optional third argument that defaults to false keeps those calls compiling and leaves their layers alone. Leaving it to callers would mean each one walking the view's children after the coroutine ends, when Build already holds the instance.

Setting only the root's layer is not enough, because Unity checks the layer of each object that carries a renderer. I go through every Transform under the instance, which includes the root, and I include inactive objects so that a part switched on later does not show up on the old layer. Take a view on layer 5 and a model whose root is on layer 0 with a child on layer 1. Today the result is 0 and 1; with the option on, both become 5; with it off, they stay 0 and 1.

The layer is read once, when the model is placed, so moving the view to another layer afterwards does not carry the model along until the next build. The parameter's comment should say that the view's layer is what gets applied. A test should pin down the default case with its layers untouched, and the opted-in case with a nested child and an inactive one.

@@ -25,7 +25,13 @@
 		private Artifact artifact;
 		private int gender;
 
-		public IEnumerator Build(Artifact artifact, int gender)
+		/// <summary>
+		/// モデルを読み込んでこのViewの下に表示する.
+		/// </summary>
+		/// <param name="artifact">表示するアーティファクト</param>
+		/// <param name="gender">性別</param>
+		/// <param name="inheritLayer">trueの場合, モデル全体をこのViewのレイヤーに揃える</param>
+		public IEnumerator Build(Artifact artifact, int gender, bool inheritLayer = false)
 		{
 			// すでに表示されていた物をクリア.
 			this.ClearChild();
@@ -84,6 +90,19 @@
 			instance.transform.localScale = Vector3.one;
 			instance.transform.localPosition = Vector3.zero;
 			instance.transform.localEulerAngles = Vector3.zero;
+
+			if (inheritLayer) {
+				ApplyLayerToModel (instance, this.gameObject.layer);
+			}
+		}
+
+		/// <summary>
+		/// 非アクティブな子も含めてモデル全体のレイヤーを変更する
+		/// </summary>
+		private static void ApplyLayerToModel(GameObject model, int layer) {
+			foreach (Transform part in model.GetComponentsInChildren<Transform>(true)) {
+				part.gameObject.layer = layer;
+			}
 		}
 
 		/// <summary>
